An order change record carries the date of the change, the date the supplier was last notified and whether the supplier has confirmed it, but it cannot say whether a notice is due. Every consumer has to combine those values itself, and a last notice older than the change is easily mistaken for a valid one.

Let a record answer whether the supplier has been told about the current change, and whether a notice or reminder is due at a given moment for a given minimum interval. Confirmed changes never need one; negative intervals are rejected. The serialized data must stay as it is.

The class is a data contract that holds raw facts about a change on an order. Three of them belong together: FechaNovedad says when the change was registered, UltimaNotificacion says when it was last notified and may be null, and Confirmar says whether the supplier has confirmed. Nothing on the class relates them. Anyone wanting to know whether the supplier still has to be told must rebuild the rule from the three values, and the present comments give little help: the one on UltimaNotificacion does not even say what a missing value means.

The trap is in the nullable date. The obvious check is whether UltimaNotificacion has a value, but that only proves that some notice went out at some time. Take FechaNovedad at 10 March 09:00, UltimaNotificacion at 8 March 09:00 and Confirmar false. Today the object offers just those values, and a HasValue check on the date gives true, as though the supplier knew about the change. With the new members EstaNotificada returns false, because 8 March is earlier than 10 March, and RequiereNotificacion returns true for any non-negative interval.

I split the answer in two because the questions differ. EstaNotificada is a plain fact about the record and needs no clock. RequiereNotificacion is a decision at a moment, so it takes the reference date and the minimum interval as arguments. Reading the system clock inside would make the result hard to test and would tie the contract to the time of whichever machine runs it. A fixed interval would be a policy I have no basis for choosing here, so the caller supplies it.

The order of the checks matters. A negative interval is rejected first, with ArgumentOutOfRangeException, so a wrong argument shows up even on a confirmed record and does not depend on the data. Next, a confirmed change returns false whatever the dates say, since there is nothing left to ask of the supplier. Then a change not yet notified returns true at once, without waiting for the interval. Only after that does the elapsed time count, and by then UltimaNotificacion is known to have a value, so reading Value is safe.

For the reminder case, take the same change of 10 March 09:00, last notified on 10 March 12:00, unconfirmed, with an interval of two days. At 12 March 11:59 RequiereNotificacion returns false; at 12 March 12:00 it returns true, because the comparison includes the exact limit. A notice stamped with the same instant as the change counts as covering it, for the same inclusive reason. An interval of zero means a reminder is due whenever the reference date is not earlier than the last notice. A reference date before the last notice gives a negative difference, which never reaches a non-negative interval, so the answer is false.

Both additions are methods without DataMember rather than properties. The class is marked DataContract, so only marked members take part in that contract, and methods add no field that the Serializable side would store. Search4Changes and EndSearch4Changes return lists of this type, so their results keep the same shape, and code sharing the class can ask each element directly. A client working from a generated proxy would probably not get the methods, which is acceptable, because putting a computed flag on the wire would change the contract.

I leave Estado out of the rule. Some states may well make a reminder pointless, but which ones do is a business decision that still has to be checked, and guessing would silently suppress notices. The dates are compared as they stand, without converting between local and universal time, so the caller should pass a reference date on the same basis as the stored ones. That is probably already the case when all of them come from the same system.

The comments need to follow the behaviour: the class summary mentions the new questions, Confirmar states that confirmation ends the notices, and UltimaNotificacion explains its empty value. Tests should pin down a null last notice, a notice before, at and after the change date, a confirmed record with an old notice, both sides of the interval limit, and the negative interval on confirmed and unconfirmed records alike. One more check should serialize a record with the data contract serializer and confirm that neither method name appears in the output.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Clase que contendrá los datos referentes a las Novedades en el
-    /// pedido.
+    /// pedido. Además de los datos de la novedad, permite saber si el proveedor
+    /// ha sido notificado de ella y si procede enviarle una nueva notificación.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -50,7 +51,8 @@
         [DataMember]
         public int? CodigoColaborador { get; set; }
         /// <summary>
-        /// Indica si ha sido confirmado la o las novedades del pedido por parte del proveedor
+        /// Indica si ha sido confirmado la o las novedades del pedido por parte del proveedor.
+        /// Una vez confirmadas no requieren más notificaciones.
         /// </summary>
         [DataMember]
         public bool Confirmar { get; set; }
@@ -60,14 +62,51 @@
         [DataMember]
         public System.DateTime FechaNovedad { get; set; }
         /// <summary>
-        /// Fecha de la última notificación de la novedad.
+        /// Fecha de la última notificación de la novedad. Sin valor si todavía
+        /// no se ha realizado ninguna.
         /// </summary>
         [DataMember]
         public System.DateTime? UltimaNotificacion { get; set; }
+        /// <summary>
+        /// Indica si el proveedor ha sido notificado de la novedad actual. Una
+        /// notificación anterior a la fecha de la novedad no se tiene en cuenta.
+        /// </summary>
+        /// <returns>True si la última notificación cubre la novedad actual</returns>
+        public bool EstaNotificada()
+        {
+            return UltimaNotificacion.HasValue && UltimaNotificacion.Value >= FechaNovedad;
+        }
         /// <summary>
         /// Estado del pedido dentro del sistema
         /// </summary>
         [DataMember]
         public TipoEstadoPedidoGARLATOR Estado { get; set; }
+        /// <summary>
+        /// Indica si procede notificar la novedad al proveedor en la fecha indicada.
+        /// Mientras no esté confirmada, la primera notificación procede de inmediato y
+        /// las siguientes cuando haya transcurrido el intervalo desde la última.
+        /// </summary>
+        /// <param name="pFechaReferencia">Fecha en la que se realiza la comprobación</param>
+        /// <param name="pIntervalo">Tiempo mínimo entre notificaciones, no puede ser negativo</param>
+        /// <returns>True si se debe notificar al proveedor</returns>
+        public bool RequiereNotificacion(DateTime pFechaReferencia, TimeSpan pIntervalo)
+        {
+            if (pIntervalo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pIntervalo), "El intervalo entre notificaciones no puede ser negativo");
+            }
+
+            if (Confirmar)
+            {
+                return false;
+            }
+
+            if (!EstaNotificada())
+            {
+                return true;
+            }
+
+            return pFechaReferencia - UltimaNotificacion.Value >= pIntervalo;
+        }
     }
 }
